Reset is always offered for a line colour, even when the colour is already the default green, so using it appears to do nothing. Reset should be available only when it would actually change the stored colour, so users can tell which colours are customised.

CanResetValue returns true unconditionally, while ResetValue writes System.Windows.Media.Colors.Green to the property that Name resolves to, and only if that property exists. So the descriptor claims a reset is possible in two cases where it achieves nothing: the property is already green, or Name matches no property. A property grid probably uses this answer to enable its reset command, which makes the answer the right place to tell users whether a colour differs from the default.

I want the check and the reset to agree on one value, so the green moves into a single static field, defaultColor_, that both methods use. Repeating Colors.Green in CanResetValue would work today but could drift if somebody later picks another default. I compare the stored media colour directly and do not convert to System.Drawing first, because a drawing colour built from components does not equal the named Color.Green even when the channels match. The lookup goes through config_ and Name, exactly as ResetValue does, and ignores component, so both methods look at the same object.

Take a property holding opaque red, 255, 0, 0. CanResetValue gives true now and still gives true afterwards. With opaque green, 0, 128, 0, it gives true now and will give false. A green with alpha 128 still counts as different, since the comparison includes alpha and a reset would make it opaque. If no property matches Name, the answer becomes false, in line with ResetValue skipping the assignment. The cast expects a media Color, which is also what ResetValue assigns.

The constructor keeps its signature, so LineConfigConverter, which passes the config, property.Name and an attribute array, needs no change. ResetValue still writes the same green. A test should pin down true for red, false straight after ResetValue, true again once another colour is stored, and false for an unknown name. The translucent green case deserves its own check, because comparing only the RGB channels would get it wrong.

@@ -14,6 +14,11 @@
 {
     public class LineConfigColorDescriptor : PropertyDescriptor
     {
+        /// <summary>
+        /// The color a reset restores; CanResetValue compares against the same value.
+        /// </summary>
+        private static readonly System.Windows.Media.Color defaultColor_ = System.Windows.Media.Colors.Green;
+
         private LineConfig config_;
 
         public override bool IsReadOnly => false;
@@ -38,7 +43,7 @@
             PropertyInfo propInfo = config_.GetType().GetProperty(Name);
 
             if (propInfo != null) {
-                propInfo.SetValue(config_, System.Windows.Media.Colors.Green, null);
+                propInfo.SetValue(config_, defaultColor_, null);
             }
         }
 
@@ -50,7 +55,17 @@
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            // Mirrors ResetValue: without a matching property there is nothing to reset.
+            PropertyInfo propInfo = config_.GetType().GetProperty(Name);
+
+            if (propInfo == null) {
+                return false;
+            }
+
+            // The comparison includes alpha, so a translucent default color can still be reset.
+            var currentColor = (System.Windows.Media.Color)propInfo.GetValue(config_, null);
+
+            return currentColor != defaultColor_;
         }
 
         public override void SetValue(object component, object value)
